Menu cards only skip the text colour when a product's Color is exactly "White". Values such as "white", "WHITE" or " White " still produce a white text style on the card. Any spelling of white should count as no colour, as an empty value does.

Inside the BodyTemplate lambda, the style string is built from one inline condition. Color must not be null or whitespace, and it must not equal "White" by ordinal, case-sensitive comparison. The comment even points out that "white" in lower case still gets applied. Color is product data and is probably typed by hand or imported, so the letter case and stray spaces are not reliable. "white" gives "color:white", and " White" gives "color: White". Both cases end up with the colour that the check is meant to suppress.

The fix is to compare case-insensitively and to ignore surrounding spaces. I could make the inline expression longer with a Trim and a string.Equals using OrdinalIgnoreCase. That would make the lambda, which already nests several render fragments, even harder to read. A small private static helper on the page, CardTextStyle, keeps this rule in one named place, and the lambda just calls it with context.Color. StringComparison comes from System, which is already in scope through implicit usings, since Task and Func are used without explicit imports.

For edge cases: null, empty and whitespace-only values still give "", as they do today. The value is now trimmed before it goes into the style. " Red " becomes "color:Red" instead of "color: Red ". Browsers treat both the same, but the rendered attribute text does change. Only the word white is handled. Hex forms such as "#FFFFFF" still pass through as before, because I do not want to guess at other colour notations. The comment above the call has to change, because it currently says lower-case "white" is applied. A test should render a card and check the style for "White", "white", " WHITE ", "Red" and null.

With examples: Color "white" now gives "color:white" and will give "". Color "Red" gives "color:Red" both before and after. Color " White " now gives "color: White " and will give "".

@@ -73,9 +73,8 @@
             builder.AddComponentParameter ( 9, "Collapsible", false );
             builder.AddAttribute ( 10, "BodyTemplate", (RenderFragment<ResOrdersMenu>) ( context => card =>
             {
-                // A text colour is applied only when Color is set and is not exactly "White";
-                // "white" in lower case is still applied.
-                string style = !string.IsNullOrWhiteSpace ( context.Color ) && context.Color != "White" ? "color:" + context.Color : "";
+                // A text colour is applied only when Color is set and is not white in any letter case.
+                string style = CardTextStyle ( context.Color );
                 card.OpenComponent<Card> ( 11 );
                 card.AddComponentParameter ( 12, "IsCenter", true );
                 card.AddComponentParameter ( 13, "class", "card-body-app card-body-btn-app" );
@@ -105,4 +104,18 @@
             builder.CloseComponent ();
         }
     }
+
+    /// <summary>
+    /// 卡片文字颜色样式. White in any letter case, with or without surrounding spaces, counts as
+    /// no colour, the same as an empty value.
+    /// </summary>
+    private static string CardTextStyle ( string color )
+    {
+        if ( string.IsNullOrWhiteSpace ( color ) )
+        {
+            return "";
+        }
+        string value = color.Trim ();
+        return string.Equals ( value, "White", StringComparison.OrdinalIgnoreCase ) ? "" : "color:" + value;
+    }
 }
